Saving a backup removes the existing backup file before the new one is written. If that write fails or is cut short, the user is left with a missing or half-written file, and the next load quietly returns an empty backup, so everything stored earlier is gone. Keep the last good backup alongside the current one, in the same folder, and have loading fall back to it when the current file is missing or cannot be read. An unreadable file must never take the place of a good older copy. Existing backup files and current callers must keep working unchanged.

SaveBackup checks whether the backup file exists, deletes it, and only then opens it with FileMode.Create and serializes into it. From the delete until the writer is flushed and closed, no complete backup exists on disk. LoadBackup starts from an empty BackupClass and, as its comment says, returns that unchanged when the file does not exist or when reading or parsing throws. Together, one failed save turns into an empty result on the next load, with only a log entry to show for it.

This matters because of how the class is used: the registration dialog loads a backup and also saves one. If it loads an empty object after a bad save and then probably fills in and saves that object, the loss becomes permanent. So I want one older generation on disk, and I want the load to know about it, since a spare file that nothing reads helps only someone who goes looking for it by hand.

Writing to a temporary file and swapping it in is the obvious alternative. It protects against an interrupted write, but it leaves nothing to return to if the current file is damaged later. Keeping the replaced file covers both cases. Moving it is better than copying it, because a move within one folder should need no room for a second full copy, and if the move throws, the current file is still where it was.

For reading, I turn the existing load body into a private LeerBackup that takes the file name and gives null when there is nothing usable. LoadBackup keeps its signature and becomes a chain: current file, then previous file, then a new BackupClass. The parsing stays as it is, through JObject first, so what counts as readable does not change. Callers still never receive null, and a current file that parses wins without the older one being opened.

The subtle part is the second save after a failure. Suppose the current file is truncated and the previous one is good. Moving the current file over the previous one blindly would destroy the only good copy just before another risky write. So SaveBackup first asks LeerBackup whether the current file can be read, moves it only if so, and otherwise just deletes it. The cost is one extra parse per save, plus another log entry when the file is bad, which is acceptable for a single backup file.

Take a save that stops partway and leaves the text {"A":1 in the file. Under the present lines, parsing throws and the load returns an empty BackupClass. Under the new lines the same text makes LeerBackup return null, and the load returns what the previous file holds. With a current file containing {}, both versions return a BackupClass with its default values, because an empty object is still valid JSON and must not trigger the fallback.

Two effects are visible from outside. A second file, BACKUP-ANTERIOR.json, appears in the folder after the second successful save, and deleting only the current file no longer resets the backup, since the older one is then loaded; clearing both does. Also, saving a null reference writes the literal null, which does not parse into an object, so a later load gives the previous backup where it gives an empty one today. The current file keeps its name and format, so backups already on devices load as before, and the comments that promise an empty result on any failure need to say what happens now.

A test should pin down the sequence of states: no files gives an empty object; one save gives that object back; two saves leave the first in the previous file and return the second. Then truncating or removing the current file must return the first, and a save made over a truncated current file must leave the previous file untouched. With both files unreadable, the load must still return an empty BackupClass and not throw.

@@ -1,8 +1,9 @@
 /*
  * Persists one BackupClass as an indented JSON file in a fixed folder under the public Downloads
- * directory and reads it back. Both methods build the same path and create the folder if it is
- * missing. Each catches every exception, logs it to the Android log and to MyApp's text log, and
- * never rethrows. A failed load yields an empty BackupClass, and a failed save simply returns.
+ * directory and reads it back. The last readable backup is kept next to it when a new one is saved.
+ * Loading and saving build the same path and create the folder if it is missing. Both catch every
+ * exception, log it to the Android log and to MyApp's text log, and never rethrow. A load falls
+ * back to the previous backup and then to an empty BackupClass, and a failed save simply returns.
  */
 using Android.Util;
 using Java.IO;
@@ -15,15 +16,23 @@
 {
     /// <summary>
     /// Saves and loads a single JSON backup file in Downloads/VELRENIA_ARCHIVOS/VELRENIA_BACKUP;
-    /// both methods log errors instead of throwing.
+    /// the backup it replaces is kept as a fallback. Both methods log errors instead of throwing.
     /// </summary>
     public static class BackupManager
     {
+        private const string ARCHIVO_BACKUP = "VELRENIA-BACKUP.json";
+        private const string ARCHIVO_ANTERIOR = "BACKUP-ANTERIOR.json";
+
         public static Midazo.Mobile.Business.Clases.Backup.BackupClass LoadBackup()
         {
-            // Default result, returned unchanged when the file does not exist or when reading or
-            // parsing throws.
-            BackupClass backup = new BackupClass();
+            // The previous backup is only read when the current one is missing or unreadable.
+            return LeerBackup(ARCHIVO_BACKUP) ?? LeerBackup(ARCHIVO_ANTERIOR) ?? new BackupClass();
+        }
+
+        private static BackupClass LeerBackup(string archivo)
+        {
+            // Stays null when the file does not exist or when reading or parsing throws.
+            BackupClass backup = null;
             try
             {
                 var dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads), "VELRENIA_ARCHIVOS/VELRENIA_BACKUP");
@@ -34,7 +43,7 @@
                     dir.Mkdirs();
                 }
 
-                var nombre_archivo = Path.Combine(dir.AbsolutePath, "VELRENIA-BACKUP.json");
+                var nombre_archivo = Path.Combine(dir.AbsolutePath, archivo);
                 if (System.IO.File.Exists(nombre_archivo))
                 {
                     using (StreamReader sr = new StreamReader(nombre_archivo))
@@ -42,7 +51,7 @@
                         string json = sr.ReadToEnd();
 
                         // Parsing into a JObject first makes any content that is not a JSON object
-                        // throw here, which lands in the catch and returns the empty default. The
+                        // throw here, which lands in the catch and returns null. The
                         // object is then turned back into text and deserialized into BackupClass.
                         var array = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(json);
 
@@ -70,12 +79,22 @@
                     dir.Mkdirs();
                 }
 
-                var nombre_archivo = Path.Combine(dir.AbsolutePath, "VELRENIA-BACKUP.json");
+                var nombre_archivo = Path.Combine(dir.AbsolutePath, ARCHIVO_BACKUP);
                 if (System.IO.File.Exists(nombre_archivo))
                 {
-                    // The existing backup is removed before writing, and FileMode.Create then
-                    // starts from an empty file.
-                    System.IO.File.Delete(nombre_archivo);
+                    if (LeerBackup(ARCHIVO_BACKUP) != null)
+                    {
+                        // A readable backup becomes the previous one. Move does not overwrite, so
+                        // the older copy is deleted first.
+                        var nombre_anterior = Path.Combine(dir.AbsolutePath, ARCHIVO_ANTERIOR);
+                        System.IO.File.Delete(nombre_anterior);
+                        System.IO.File.Move(nombre_archivo, nombre_anterior);
+                    }
+                    else
+                    {
+                        // An unreadable backup is dropped, so it never replaces a good older copy.
+                        System.IO.File.Delete(nombre_archivo);
+                    }
                 }
                 using (FileStream fs = System.IO.File.Open(nombre_archivo, FileMode.Create))
                 using (StreamWriter sw = new StreamWriter(fs))
